When a vote is answered, the panel shows both final totals and the winner mark in the same instant, so the reveal, which is the payoff of spending a ticket, falls flat. Let the two totals climb together from zero to their final values over a short time, with the winner mark appearing only once they are reached. The time should be adjustable on the component, and zero should give today's instant result. The finished totals must stay readable as long as now, so the next pair may come later by the length of the climb. The remaining ticket line still updates at once.

The result branch of CompetitionPushValue does everything in one call. It writes the final totals into the labels, sets child 1 of each rankTicketSelect object according to who leads, refreshes the ticket line and calls NextCompetition. By the time the player sees the numbers, the winner is already marked, and there is nothing left to watch for.

The need is therefore one of sequence. The totals are known when the answer arrives, but the panel should let them climb first, and only then name the winner and count the result toward the end of the round. The ticket line is different: it reports what the player has left, not who wins, so it stays in the result branch and refreshes immediately.

The call to NextCompetition has to move along with the mark. The third count makes it invoke GetNextCompetitionPush with a delay of 1. If the count still happened when the answer arrives, a climb of 0.8 seconds would eat most of that second, leaving the finished totals on screen for about a fifth of it. Counting the result once the climb is over keeps the full second for reading, at the cost of a round that lasts longer by the climb. The rule that exactly three events end a round is untouched; only the moment of one of them shifts.

For the motion itself I take a coroutine. The class schedules its other delays with Invoke and a method name, and InvokeRepeating would fit that habit, but it would need the elapsed time and both labels kept in fields, plus a cancel by string. A coroutine keeps all of that in locals and gives me one handle to stop. It advances with Time.deltaTime, so it follows the game's time scale, as Invoke does.

There are two ways to let the numbers rise. Scaling each total by the same progress would put the leader visibly ahead from the first frames, which gives the result away. Instead both labels follow one shared counter that runs toward the larger total, and each label stops at its own value. The sides stay level until the smaller one is reached, and only then does the leader pull away.

Take 55 votes against 40 with the default of 0.8 seconds. Under the present lines the labels read 55 and 40 at once and side 1 is marked in the same call. Under the new ones both labels start at 0. At 0.4 seconds the shared counter is 55 times 0.5, cut to 27, so both read 27. At 0.6 seconds it is 41, so they read 41 and 40. When the time is up the exact totals are written, side 1 gets its mark and the result is counted.

A tie of 40 to 40 with PushVotes at 2 behaves consistently too. Today side 2 is marked straight away. With the climb both labels show 20 halfway, reach 40 together, and then only side 2 is marked, because the comparison and its use of PushVotes move over unchanged into FinishVoteCount. The marks must be hidden explicitly when the result arrives, since child 1 could still be active from an earlier round and would give the winner away before the labels get there.

The last values are written after the loop and not left to it. A frame rarely lands exactly on the configured time, so the loop's final pass normally shows something short of the total. Writing voted1 and voted2 afterwards guarantees that the labels end on the same text the instant display gives. I also let the type of Voted flow through var and compare with conditional expressions, so the code does not have to name the numeric type the pair data uses.

Two situations must skip the climb. A time of zero or less means the old instant behaviour, and it also keeps the division by VoteCountTime out of reach. An inactive panel matters as well: the handler is an ordinary method that an event can probably still reach while the object is off, and Unity refuses to start a coroutine there. In both cases the totals already written stand, and FinishVoteCount runs directly, so the result is still marked and counted in the same call.

A climb can also be cut short. If the panel is deactivated, Unity ends the coroutine, and that result is never counted. That is safe as long as a new round starts when the panel comes back, because GetNextCompetitionPush sets endEft to 0. The opposite case is a climb that survives into a new round; it would add a stray count to the fresh endEft and could request the following pair too early. For that reason GetNextCompetitionPush stops whatever handle is stored right where it resets the counter. Stopping one that has already finished is harmless, so I do not clear the field.

The duration becomes a public field so that it can be tuned on the component, and existing scenes should pick up 0.8 from the initializer, since they hold no saved value for it. The comments that describe endEft and the worked example above NextCompetition currently say that the vote result itself is the third event. They have to say that the end of the climb is, or the next reader will look for the count in the wrong place. The opening description of the panel gets the same small correction.

A play mode test should pin the order of events. With 55 against 40, both marks are inactive just after the result arrives, neither label ever exceeds its own total, and at the end the labels read the exact totals with only side 1 marked. It should check that the next pair is requested about a second after the climb ends and not after the answer. A second case with the time at zero should find the totals, the mark and the count all in place when the handler returns, and a tie should mark the picked side only.

@@ -1,6 +1,6 @@
 /*
  * Runs a head-to-head outfit vote panel: each round fetches a pair of outfits, dresses two body
- * displays with them, lets the player spend a ticket on one side, then shows both vote totals and
+ * displays with them, lets the player spend a ticket on one side, then counts both totals up and
  * starts the next round. Rounds advance through the EventDispatch events registered in Awake.
  * CompetitionPushSmg with 0 shows a new pair, and with 1 it shows a vote result. The two dressing
  * callbacks also drive the round, as does ActiveFlaseBoby, which reacts to 12 and 13, the same
@@ -11,6 +11,7 @@
  */
 using Game.Sockets;
 using Game.Tool;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Game.Match
@@ -71,10 +72,15 @@
         bool isChangePush = false;
         bool isExitPush = false;
         /// <summary>
-        /// Counts SetPushEffect1, SetPushEffect2 and the vote result; NextCompetition starts the
-        /// next round on exactly the third.
+        /// Counts SetPushEffect1, SetPushEffect2 and the end of the vote count-up; NextCompetition
+        /// starts the next round on exactly the third.
         /// </summary>
         int endEft = 0;
+        /// <summary>
+        /// Seconds the vote totals take to count up; zero or less shows the result at once.
+        /// </summary>
+        public float VoteCountTime = 0.8f;
+        Coroutine voteCount;
         GameObject pushEffect1;
         GameObject pushEffect2;
         GameObject pushPart1;
@@ -117,6 +123,8 @@
             // does nothing.
             if (isExitPush) return;
             isChangePush = true;
+            // A count-up left over from the previous round must not count toward this one.
+            if (voteCount != null) StopCoroutine(voteCount);
             endEft = 0;
             var _data = new SerializeMode();
             _data.Set();
@@ -237,28 +245,26 @@
                 ChangePushRicket2.text = GetCompetitionPush.ListPush2.Voted + Singleton<Language>.Instance.Get("21317");
 
              
-                // Child 1 marks the leading side, and on a tie it marks the side in PushVotes. For
-                // example, 40 to 40 with PushVotes 2 marks only side 2, 55 to 40 marks side 1
-                // whatever the pick, and a tie with PushVotes 0 marks neither.
-                if(GetCompetitionPush.ListPush1.Voted == GetCompetitionPush.ListPush2.Voted)
+                // The winner marks stay hidden until the totals have finished counting up.
+                rankTicketSelect1.transform.GetChild(1).gameObject.SetActive(false);
+                rankTicketSelect2.transform.GetChild(1).gameObject.SetActive(false);
+                // Refreshes the ticket line from SetCompetitionDressSmg.Ticket now that the vote
+                // has been answered.
+                rankTicketSurplus.text = string.Format(Singleton<Language>.Instance.Get("21315"), SetCompetitionDressSmg.Ticket, ZhLanguage.GetVariable("competition_ticket_max"));
+                // An inactive panel cannot start a coroutine, so there, as without a count time,
+                // the totals set above stand and the result is finished at once.
+                if (VoteCountTime > 0 && gameObject.activeInHierarchy)
                 {
-                    rankTicketSelect1.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.PushVotes == 1);
-                    rankTicketSelect2.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.PushVotes == 2);
+                    voteCount = StartCoroutine(CountVotes(ChangePushRicket1, ChangePushRicket2));
                 }
                 else
                 {
-                    rankTicketSelect1.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.ListPush1.Voted > GetCompetitionPush.ListPush2.Voted);
-                    rankTicketSelect2.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.ListPush2.Voted > GetCompetitionPush.ListPush1.Voted);
+                    FinishVoteCount();
                 }
-                // Refreshes the ticket line from SetCompetitionDressSmg.Ticket now that the vote
-                // has been answered.
-                rankTicketSurplus.text = string.Format(Singleton<Language>.Instance.Get("21315"), SetCompetitionDressSmg.Ticket, ZhLanguage.GetVariable("competition_ticket_max"));
-                // The vote result is one of the three events counted by endEft.
-                NextCompetition();
-            }
-        }
-        /// <summary>
-        /// For example, the two dressing callbacks bring endEft to 2 and the vote result brings it
+            }
+        }
+        /// <summary>
+        /// For example, the two dressing callbacks bring endEft to 2 and FinishVoteCount brings it
         /// to 3, so the next pair is requested one second later. Without a vote the count stays at
         /// 2 and the round waits, and because the test is for exactly 3, a fourth call in the same
         /// round schedules nothing.
@@ -270,6 +276,47 @@
             {
                 Invoke("GetNextCompetitionPush", 1);
             }
+        }
+        /// <summary>
+        /// Counts both totals up at one shared pace, each stopping at its own value. For example,
+        /// 55 to 40 reads 27 and 27 halfway, and the sides part only once 40 is reached.
+        /// </summary>
+        IEnumerator CountVotes(Text ricket1, Text ricket2)
+        {
+            var voted1 = GetCompetitionPush.ListPush1.Voted;
+            var voted2 = GetCompetitionPush.ListPush2.Voted;
+            var top = voted1 > voted2 ? voted1 : voted2;
+            var unit = Singleton<Language>.Instance.Get("21317");
+            float passed = 0f;
+            while (passed < VoteCountTime)
+            {
+                var reached = (long)(top * (passed / VoteCountTime));
+                ricket1.text = (reached < voted1 ? reached : voted1) + unit;
+                ricket2.text = (reached < voted2 ? reached : voted2) + unit;
+                yield return null;
+                passed += Time.deltaTime;
+            }
+            ricket1.text = voted1 + unit;
+            ricket2.text = voted2 + unit;
+            FinishVoteCount();
+        }
+        void FinishVoteCount()
+        {
+            // Child 1 marks the leading side, and on a tie it marks the side in PushVotes. For
+            // example, 40 to 40 with PushVotes 2 marks only side 2, 55 to 40 marks side 1
+            // whatever the pick, and a tie with PushVotes 0 marks neither.
+            if (GetCompetitionPush.ListPush1.Voted == GetCompetitionPush.ListPush2.Voted)
+            {
+                rankTicketSelect1.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.PushVotes == 1);
+                rankTicketSelect2.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.PushVotes == 2);
+            }
+            else
+            {
+                rankTicketSelect1.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.ListPush1.Voted > GetCompetitionPush.ListPush2.Voted);
+                rankTicketSelect2.transform.GetChild(1).gameObject.SetActive(GetCompetitionPush.ListPush2.Voted > GetCompetitionPush.ListPush1.Voted);
+            }
+            // The finished vote result is one of the three events counted by endEft.
+            NextCompetition();
         }
         void SetPushEffect1(GameObject game)
         {
